The tests never put two photos on one marker. A user can do this on the measurement page, and a lost first photo would go unnoticed. Today the wait for a saved file cannot tell a second photo from the first one of the same kind. We want a case proving that both photos, their previews and their marker file entries survive, while all existing waits behave as before.

WaitForFile takes the first name in the project folder that contains the marker part and has the given ending. That is enough while a test makes one file of each kind per marker. For a second photo on S1 it is ambiguous, because both names contain _S1_ and end in _pho.png. So the helper is what stands in the way of the case I want, and it has to change along with the new test.

Take a first photo p_r_0001_0000000020_S1_20240101_120000_pho.png and a second whose time part is 120002. With the present condition, a wait begun right after the second command matches the 120000 file straight away. If that photo is still the displayed annotation, the helper returns the old name and the test goes on to check the same photo twice. If the second photo is already displayed, found still holds the 120000 name, and the wait on AnnotationFileDisplayed probably runs out. With the first name passed as the one to leave out, the 120000 file no longer matches, found stays null until the 120002 file is in the folder, and the display check then waits for that one.

I make the name to leave out an optional last argument that defaults to null. A name read from the folder is never null, so f != except holds for every file when nothing is passed, and the two-argument calls select exactly what they select now. Comparing the number of photos before and after would also show that something arrived, but it would not say which file is new, and the test needs that name. Picking the newest file by its write time would change the choice for every existing call, so I leave that alone.

Timing is the edge case to respect. The time in a file name counts whole seconds, so two photos on one marker within the same second could end up with the same name. The helper's own pause of 600 ms does not rule that out, so the test sleeps a further second before the second photo. It also selects S1 first, since a photo taken with no marker selected while measuring probably goes on a new marker, and then the wait for _S1_ would fail for the wrong reason.

The test should pin down that the second photo takes nothing from the first. It reads the first file's bytes before the second photo is taken and compares them afterwards, which catches an overwrite that a mere existence check would miss. For both names it waits for the preview in the previews folder and looks for the name in the marker file. Finally it checks that S1 in SurfaceMarkerBufferList holds exactly two annotation files with those two names. I compare by content and not by order, because the order within a marker's list is not what this case is about.

@@ -164,6 +164,36 @@
         }
 
         [Fact]
+        public void ASecondPhotoOnTheSameMarkerLeavesTheFirstAsItIs()
+        {
+            StartMeasuring();
+            Ui(() => _vm.LongPressPhotoCmd.Execute(null));
+            string first = WaitForFile("_S1_", "_pho.png");
+            byte[] firstBytes = File.ReadAllBytes(Path.Combine(_folder, first));
+            // The time in a file name is in whole seconds; a second later the name must differ.
+            Thread.Sleep(1000);
+            // With S1 selected the photo goes on it and not on a new marker.
+            Ui(() => _vm.SelectMarker(_vm.SurfaceMarkerBufferList.Single(m => m.Id == "S1"), null));
+            Ui(() => _vm.LongPressPhotoCmd.Execute(null));
+            string second = WaitForFile("_S1_", "_pho.png", first);
+            StopMeasuring();
+
+            Assert.Equal(firstBytes, File.ReadAllBytes(Path.Combine(_folder, first)));
+            // Each photo has a preview and an entry in the marker file of its own.
+            foreach (string file in new[] { first, second })
+            {
+                string preview = Path.Combine(_folder, "previews", file.Replace(".", "_prv."));
+                TestPlatform.WaitUntil(() => File.Exists(preview));
+                Assert.Contains(file, MarkerFile());
+            }
+            // The S1 marker in the view model holds both photos and nothing else.
+            var names = _vm.SurfaceMarkerBufferList.Single(m => m.Id == "S1").AnnotationFiles.Select(a => a.Filename).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains(first, names);
+            Assert.Contains(second, names);
+        }
+
+        [Fact]
         public void AThreeSecondRecordingIsSavedAsAWavAndPlaysPausesAndSeeksInThePreview()
         {
             StartMeasuring();
@@ -535,13 +565,13 @@
         private static void Tap(View view) =>
             Ui(() => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view));
 
-        private string WaitForFile(string marker, string ending)
+        private string WaitForFile(string marker, string ending, string except = null)
         {
             string found = null;
-            // The first file in the folder whose name has the given part and ending; found is set
-            // inside the condition so it can be returned.
+            // The first file in the folder whose name has the given part and ending, leaving out
+            // the one named by except; found is set inside the condition so it can be returned.
             TestPlatform.WaitUntil(() => (found = Directory.GetFiles(_folder).Select(Path.GetFileName)
-                .FirstOrDefault(f => f.Contains(marker) && f.EndsWith(ending))) != null);
+                .FirstOrDefault(f => f.Contains(marker) && f.EndsWith(ending) && f != except)) != null);
             // The annotation is done when it is shown; the next may follow half a second later.
             TestPlatform.WaitUntil(() => _annotations.AnnotationFileDisplayed?.Filename == found);
             Ui(() => { });
